Room and close-up prefabs are described by a list of part names. The list can say what a part is called, what it sits under, whether it starts hidden and whether it animates, but never where it is, so a room cannot be laid out from it. Let any object in a part's path carry a local position, written `Name@x,y` or `Name@x,y,z`, with z being 0 when left out. Numbers should read the same on every machine, and a malformed position should fail with a message naming the part. Descriptions without a position must build exactly as before.

RegisterRoom turns each part string into a chain of objects. It strips the leading '-' marks, cuts at the first '+', splits on '/', and then finds or makes one object per name with a SpriteRenderer. Nothing in that loop touches localPosition, so the description has no say in placement and every part is probably left at its parent's origin. For a prefab that stands for a room full of separate things, that is a real gap: any script or check that depends on where a part sits has nothing to work with unless someone moves the objects by hand afterwards.

The position belongs in the part string itself. The string already carries hierarchy, the hidden mark and the Animator suffix, so one more mark fits how rooms are described. A second overload or an extra parameter would be worse here. I know that the room tests fetch RegisterRoom by name through reflection and invoke it with exactly a path and an array of parts; an overload would make that lookup ambiguous, and a new parameter would break the invocation. The same tests build the array by splitting one string on spaces, so the notation must hold no spaces either. A comma-separated form after '@' meets both conditions.

I read the position per path segment rather than once per part. The flags apply only to the last object of the path, as the comment below the loop says, but a position is just as useful on a container as on a leaf. Handling it inside the loop over names gives that for free, since each name is resolved there. When a later part passes through an object that already exists and gives no position, the object stays where it was put; if it gives one, the new value replaces the earlier one.

Take "WhiteCat@3,-1.5". Under the present lines the whole text survives the cuts, because it has no '+' or '/', so the object is literally named "WhiteCat@3,-1.5" and a lookup for WhiteCat misses it. Under the new lines the name is WhiteCat and its localPosition is (3, -1.5, 0). Take "-Door@1,2/Knob@0,0.5+Animator" as well: the cuts leave two segments, Door goes to (1, 2, 0), Knob goes to (0, 0.5, 0) beneath it, and the hidden mark and the Animator still concern Knob alone. The minus inside a coordinate is safe, because only leading marks are trimmed.

The '+' deserves some care. The text is cut at the first one before any segment is examined, so "+Animator" has to come after the position, and a coordinate cannot be written with an explicit plus sign. "Knob@+1,2" is left with nothing after the '@', which I treat as malformed rather than as zero. I say in the summary that "+Animator" comes last, since a position written after it would be cut away along with it.

Parsing uses the invariant culture, because the comma separates the numbers and the point marks decimals; under a culture with decimal commas the default parse could misread 0.5. I allow only a leading sign and a decimal point, so spaces and exponents are refused. Anything other than two or three readable numbers throws a FormatException that quotes the whole part. A silent fallback to the origin would look just like a part that gave no position, which is the kind of mistake that takes longest to find. The exception arises when the prefab is built, not when it is registered, since the parsing sits in the factory.

The one compatibility cost is that '@' is no longer an ordinary character in a part name. Room1's parts do not contain it, and other descriptions probably do not either, though that should be checked. A segment without '@' takes the same Find-or-Make step with the same name as today, and its position is never assigned, so existing rooms come out unchanged.

A test should pin down the two-number and three-number forms, a negative and a fractional value, and a position on a parent segment as well as on a leaf. It should also check that a later part without a position does not reset a shared parent, that the hidden mark and "+Animator" still work beside a position, and that "WhiteCat@3" and "WhiteCat@a,b" throw with the part in the message. Running the fractional case under a decimal-comma culture would guard the parsing choice.

@@ -4,9 +4,11 @@
  * under its scene name or resource path. Registration only stores the lambdas; the objects are
  * created each time a scene loads or a prefab is made. Make, UI, Text and Button are the building
  * blocks: buttons are wired by method name to a controller, and Inactive marks parts that start
- * hidden. RegisterAll has to run before the first scene loads.
+ * hidden. Room parts are described by short strings, which can also give a part's local position.
+ * RegisterAll has to run before the first scene loads.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using com.norriria.fenlera.webview;
 using UnityEngine;
@@ -330,7 +332,11 @@
             });
         }
 
-        /// <summary>A room or close-up prefab: the controller on the root and one sprite per named part (a leading '-' starts it hidden, "+Animator" adds one).</summary>
+        /// <summary>
+        /// A room or close-up prefab: the controller on the root and one sprite per named part (a
+        /// leading '-' starts it hidden, "+Animator" at the very end adds one). Any name in a
+        /// part's path may be followed by its local position, as "Name@x,y" or "Name@x,y,z".
+        /// </summary>
         public static void RegisterRoom<T>(string path, params string[] parts) where T : Component
         {
             Engine.RegisterPrefab(path, () =>
@@ -348,7 +354,15 @@
                     var names = part.TrimStart('-').Split('+')[0].Split('/');
                     Transform parent = root.transform;
                     foreach (var n in names)
-                        parent = parent.Find(n) ?? Make(n, parent, typeof(SpriteRenderer)).transform;
+                    {
+                        // Each object of the path can have its own position after an '@'. One that
+                        // gives none is left where it is, so a later part can pass through a
+                        // placed parent without moving it.
+                        int at = n.IndexOf('@');
+                        var name = at < 0 ? n : n.Substring(0, at);
+                        parent = parent.Find(name) ?? Make(name, parent, typeof(SpriteRenderer)).transform;
+                        if (at >= 0) parent.localPosition = PartPosition(n.Substring(at + 1), part);
+                    }
                     // The flags apply only to the last object of the path. For
                     // "-Door/Knob+Animator", Knob gets the Animator and is hidden, while Door
                     // stays active.
@@ -360,6 +374,22 @@
         }
 
         /// <summary>
+        /// Reads "x,y" or "x,y,z" as a position, with z being 0 when left out. The decimal mark is
+        /// always a point. Anything else throws, naming the part it came from.
+        /// </summary>
+        static Vector3 PartPosition(string text, string part)
+        {
+            var numbers = text.Split(',');
+            bool valid = numbers.Length == 2 || numbers.Length == 3;
+            var xyz = new float[3];
+            for (int i = 0; valid && i < numbers.Length; i++)
+                valid = float.TryParse(numbers[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out xyz[i]);
+            if (!valid) throw new FormatException("Room part '" + part + "' needs its position as x,y or x,y,z");
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+
+        /// <summary>
         /// FloorSmallCircle2 is the only part that starts hidden; WhiteCat is the part Program
         /// taps.
         /// </summary>
